When a run with maximum projection switched on is aborted, or fails while the image stack is being written or closed, the projection output that was opened at the start is never closed. Its files can stay open after the run has ended. If setting up the projection output fails, the stack output opened just before it is left open too. Also, when writing fails and closing then fails as well, only the closing error is reported and the real cause is lost. Every output that was set up should be closed however the run ends. The first failure should be the one reported, with any later closing problem still logged.

I start from who opens the outputs and who closes them. StartSavingImages initializes the stack writer and, when `project` is true, also calls InitializeWriting on `_maxProjectImageWriter`. Both are therefore set up before the worker thread exists. The stack writer is finalized in a finally block in Run, whose comment says it is there so the stack files are closed even when writing throws or the loop is aborted. The projection writer has no such guarantee.

Its FinalizeWriting call sits in a finally block as well, but that block is nested inside `if (_computeMaxProjection && !_abortSaving)`. The finally only protects the part where projections are written. If the flag is set when control reaches that condition, the whole body is skipped and the projection writer is never finalized. If the stack part throws, control leaves the method before the condition is even evaluated, and the result is the same. The writer was initialized, so whatever it opened stays open until the process lets go of it.

The second problem is in the two finally blocks themselves. Each one calls FinalizeWriting and throws `new Exception(result)` when the result is not null. In C#, an exception thrown from a finally block replaces the one already in flight. So when an image cannot be written and closing then fails too, which is likely if both share a cause such as a full disk, the exception that survives describes the closing and not the writing.

The third gap is in StartSavingImages. The stack writer is already initialized when the projection writer's InitializeWriting runs. If that second call throws, the method exits without starting a worker, so nothing is left that would close the stack writer. This is the same defect seen from the other side: an output is opened and no path finalizes it.

Take a run with projection on that is aborted halfway through the stack. Under the present lines the loop ends, the stack writer is finalized, `!_abortSaving` is false, and the method finishes with the projection writer still open. Under the new lines the stack writer is finalized in the same way and the projections are skipped in the same way. Control then reaches a separate step that finalizes `_maxProjectImageWriter` whenever it is not null.

Now take a run in which writing throws "write failed" and FinalizeWriting on the stack writer then returns "close failed". Today the finally block throws an exception with "close failed", and "write failed" is gone. With the change, `failure` holds the "write failed" exception, FinalizeWriter logs "close failed" separately and returns the earlier exception, the projection writer is closed, and "write failed" is what finally leaves Run. If only the closing fails, `failure` is null at that point and "close failed" is reported, just as it is now.

The most direct repair would be an outer try/finally around everything, with the projection writer finalized in the outer finally. That closes the writer, but it does nothing about masking: I would still need a way to tell a finally block whether an exception is already on its way, which means a success flag in each block. I prefer to catch the failure, keep it in a local variable, close each writer in turn and throw at the end. The order of events then reads from top to bottom, and the rule about which failure wins lives in one small method used for both writers.

Holding an exception and throwing it later has a known cost. A plain `throw failure;` would reset the stack trace to the end of Run, and the log would no longer show where the write went wrong. I use ExceptionDispatchInfo.Capture(failure).Throw() instead, which keeps the original trace. It comes from the standard library and needs one more using directive.

The order of closing matters and I keep it. The stack writer is finalized before any projection is written, as it is today, so a projection never starts while the stack output is open. The condition for writing projections gains `failure == null`. Previously an exception from the stack part left the method and so skipped the projections by itself; now that it is caught, the condition has to state this. A projection computed from an incomplete stack would be wrong, so it must not be written.

The abort check inside the projection loop also has to change. It uses `return`, which is safe today because the surrounding finally still runs. With the closing step placed after the block, a `return` would jump past it and bring back the very leak I am removing. I turn it into `break`, which leaves only the loop and falls through to the finalizing step. An abort between two projections therefore still closes the writer, as it does at present.

FinalizeWriter also has to cope with FinalizeWriting throwing instead of returning a message. If the stack writer threw there and nothing caught it, the projection writer would again be left open. So the helper catches the exception and treats it exactly like a returned message: it becomes the reported failure if there was none before, and otherwise it is logged. That way neither writer's closing can prevent the other's.

In StartSavingImages I wrap only the projection writer's InitializeWriting. When it throws, the stack writer is finalized and the original exception is rethrown with `throw;`, so the caller gets the same exception as today. I do not finalize the projection writer there, because its initialization did not complete and I cannot assume that closing it is safe. The stack writer was fully initialized, and finalizing one that has received no image already happens when a run is aborted before its first image.

One point still has to be checked in the writers: whether finalizing a projection writer that never received a plane is harmless for every format. It probably is, since both writers come from the same GetWriter call with the same format, and the stack writer can already be finalized with nothing written. If a format did return a message in that case, an aborted run would now report it as a failure, though the files would at least have been dealt with. AbortSavingImages may also block a little longer, because the worker now closes a second writer, so I adjust the comment there to say what the join waits for.

CameraDevice calls StartSavingImages, WaitSavingComplete and AbortSavingImages, and none of their signatures change. A run that succeeds, with or without projection, makes the same writer calls in the same order. A new test should start a run with projection on, abort it before all images are saved, and then check that the projection files can be opened exclusively or their folder deleted. A second test would use a writer whose WriteImage and FinalizeWriting both fail, and assert that the write error is the one logged as the run's failure. A third would make the projection setup throw and check that the stack files are released and the exception still reaches the caller.

@@ -5,10 +5,12 @@
  * thread asks the buffer for the next position to save, writes that image and then marks it saved
  * in the buffer. AbortSavingImages and WaitSavingComplete both block until the thread ends, and
  * the static Validate methods check settings without starting anything, returning null when valid
- * or an error message otherwise.
+ * or an error message otherwise. Both writers are closed however a run ends, and the first failure
+ * of the run is the one the worker reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ImageIO.Models;
 using ImageIO.Services.ImageProviders;
@@ -55,7 +57,17 @@
 				// makes the OME-TIFF writer put it in a folder with the max-projection suffix.
 				var maxProjectMetadata = _imageBuffer.Metadata.SetPlanes(1).SetVoxelZSize(null).SetImageType(ImageType.MaximumProjectionZ);
 
-				_maxProjectImageWriter.InitializeWriting(experimentDirectory, directory, file, compression, maxProjectMetadata);
+				try
+				{
+					_maxProjectImageWriter.InitializeWriting(experimentDirectory, directory, file, compression, maxProjectMetadata);
+				}
+				catch (Exception e)
+				{
+					// No worker will run to close the stack writer set up above, so it is closed
+					// here before the setup failure goes on to the caller.
+					FinalizeWriter(_imageWriter, e);
+					throw;
+				}
 			}
 
 			// Writer setup above runs on the calling thread; only the writing itself runs on the
@@ -68,7 +80,8 @@
 		public void AbortSavingImages()
 		{
 			// The worker checks the flag only between images, so the join waits for the image in
-			// progress. The flag is cleared afterwards so the next run is not aborted at once.
+			// progress and then for the open writers to be closed. The flag is cleared afterwards
+			// so the next run is not aborted at once.
 			_abortSaving = true;
 			if (_writerThread?.IsAlive == true)
 				_writerThread.Join();
@@ -150,6 +163,9 @@
 			var length = _imageBuffer.Metadata.ImageSize.Width * _imageBuffer.Metadata.ImageSize.Height * _imageBuffer.Metadata.ImageSize.BytesPerPixel;
 			var maxProjections = new Dictionary<Tuple<int, int>, byte[]>();
 			string result;
+			// The first failure of the run. It is held here while the writers are closed and is
+			// thrown at the end of the method.
+			Exception failure = null;
 
 			try
 			{
@@ -182,25 +198,26 @@
 					}
 				}
 			}
-			finally
-			{
-				// Placed in finally so the stack files are closed even when writing throws or the
-				// loop is aborted.
-				result = _imageWriter.FinalizeWriting();
-				if (result != null)
-					throw new Exception(result);
-			}
-
-			// Projections are written only after the whole stack ran without abort, since each one
-			// needs every plane of the stack.
-			if (_computeMaxProjection && !_abortSaving)
+			catch (Exception e)
+			{
+				failure = e;
+			}
+
+			// Reached even when writing threw or the loop was aborted, so the stack files are
+			// always closed, and closed before any projection is written.
+			failure = FinalizeWriter(_imageWriter, failure);
+
+			// Projections are written only after the whole stack ran without failure or abort,
+			// since each one needs every plane of the stack.
+			if (_computeMaxProjection && failure == null && !_abortSaving)
 			{
 				try
 				{
 					foreach (var key in maxProjections.Keys)
 					{
+						// Leaves only the loop, as the projection writer still has to be closed.
 						if (_abortSaving)
-							return;
+							break;
 
 						var channel = key.Item1;
 						var view = key.Item2;
@@ -216,13 +233,49 @@
 						_imageBuffer.SetSave(maxPosition);
 					}
 				}
-				finally
-				{
-					result = _maxProjectImageWriter.FinalizeWriting();
-					if (result != null)
-						throw new Exception(result);
-				}
-			}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			}
+
+			// StartSavingImages opened this writer before the stack was written, so it is closed
+			// here even when no projection was written.
+			if (_maxProjectImageWriter != null)
+				failure = FinalizeWriter(_maxProjectImageWriter, failure);
+
+			// Throwing through the dispatch info keeps the stack trace of the original failure.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Closes a writer without throwing. Returns the failure to report: the earlier one if
+		/// there is one, otherwise the one from closing, or null when there is neither.
+		/// </summary>
+		private static Exception FinalizeWriter(IImageWriter writer, Exception earlierFailure)
+		{
+			Exception closingFailure = null;
+			try
+			{
+				var result = writer.FinalizeWriting();
+				if (result != null)
+					closingFailure = new Exception(result);
+			}
+			catch (Exception e)
+			{
+				closingFailure = e;
+			}
+
+			if (earlierFailure == null)
+				return closingFailure;
+
+			// The closing failure is often only a consequence of the earlier one, so it is logged
+			// and does not take its place.
+			if (closingFailure != null)
+				Log.Error(closingFailure, "Image writer could not be closed after an earlier failure.");
+
+			return earlierFailure;
 		}
 	}
 }
